An update whose recommended deliverable has an empty or whitespace-only display name currently gets a blank title from LocalizedDisplayName, even when the update has a usable map info name of its own. Show the map info name in that case so users can tell which map they are being offered. Localized names with visible text must appear exactly as today, and the documentation should explain how the two names relate.

LocalizedDisplayName is meant to choose between two texts: the locale-specific name on the recommended deliverable and the map info name on the update. The present code makes that choice by testing whether the recommended item is null. The comment above the test already says that Recommended either finds an item or throws, so the test always succeeds and the second name is never used. The condition asks whether a deliverable exists, when the question that matters for a title is whether its name says anything.

The names probably originate in server data, so a missing translation could plausibly arrive as null, an empty string or a few spaces. Take a recommended deliverable whose DisplayName is "" on an update whose DisplayName is "Europe Maps". Today the method returns "", and whatever displays it has nothing to show. With the check on the text, it returns "Europe Maps". With "Karten Europa" on the deliverable, both versions return "Karten Europa", because a name with visible text still wins. A name of three spaces behaves like the empty one, which is why I test for white space and not only for null or empty.

I considered looking through the other content items for the first one with a name. That would fill the title, but the name would belong to a different deliverable, and a title taken from one part of an update could mislead more than a blank does. The map info name describes the update as a whole, and the method's own fallback already points to it. I also leave the text of a usable name alone: trimming it would alter titles that are fine now, and that is a separate matter.

If both names are blank there is nothing better to show, so I return the deliverable's name just as it came. That keeps today's result for that case, including the difference between null and an empty string. The null test on the recommended item can go, since the existing comment explains why it never fails, and an exception from Recommended still reaches the caller as it does now. The comment about the fallback not running becomes false and has to go too. The summary should state the actual rule, and the DisplayName property on the update, which has no description at present, should say that it is the map info name and point to the method that picks the text for users.

A test should pin down four cases: a visible localized name is returned unchanged, surrounding spaces included; null, empty and whitespace-only localized names each give the map info name; two blank names give the localized value back; and the update's DisplayName property still returns the preloaded name whatever the deliverable is called. The last one matters because only the choice of title changes, not the data behind it.

@@ -18,14 +18,23 @@
         }
 
         /// <summary>
-        /// Updates contain both a locale-specific name and a map info name. In cases where a
-        /// localized name is available, it will be provided here.
+        /// Updates contain both a locale-specific name and a map info name. The locale-specific
+        /// name of the recommended deliverable is provided here whenever it has visible text.
+        /// If it is missing or blank, the map info name is provided instead, so that the update
+        /// is not presented to the user without a title.
         /// </summary>
         public static string LocalizedDisplayName(this IDeviceMapUpdate update) {
-            // Recommended never returns null, since it either finds an item or throws, so the
-            // fallback to the update's own name does not run.
-            var recommended = update.Recommended();
-            return recommended != null ? recommended.DisplayName : update.DisplayName;
+            // Recommended never returns null, since it either finds an item or throws.
+            var localizedName = update.Recommended().DisplayName;
+            if (!string.IsNullOrWhiteSpace(localizedName)) {
+                return localizedName;
+            }
+
+            // The names of other deliverables are not considered, since they may describe only
+            // a part of the update. When both names are blank there is nothing better to show,
+            // and the localized name is returned as it is.
+            var mapInfoName = update.DisplayName;
+            return string.IsNullOrWhiteSpace(mapInfoName) ? localizedName : mapInfoName;
         }
     }
 
@@ -90,6 +99,11 @@
             get { return m_preloaded.ProductGroup; }
         }
 
+        /// <summary>
+        /// The map info name of this update. Text shown to users should come from
+        /// LocalizedDisplayName(), which prefers the locale-specific name of the recommended
+        /// deliverable and uses this name when the locale-specific one is blank.
+        /// </summary>
         public string DisplayName {
             get { return m_preloaded.DisplayName; }
         }
